When choosing goods by barcode fails, the cause is often lost. In fast barcode mode the operator sees no message and nothing is recorded. If the unit of the bill line cannot be carried over to the picked barcode row, the failure is swallowed completely, and the line may carry on with the wrong unit.

Every such failure should leave an entry in the device log saying where it happened, on which bill, in which mode, and with the full exception. A user cancelling the selection is not a failure and should leave no entry. What the operator sees must stay as it is.

The error handling around goods selection is built around what the operator should see, and it uses the same condition to decide whether anything is known at all. In `Select_BarCode_Error_Action` the message appears only when `!Is_FastBarcode && ee.Message != "条码选择取消"`. Silence is right for the cancel text, and in fast mode a dialog would interrupt scanning. But an exception that fails the first half of that test is dropped with no trace, so a real fault in fast mode looks the same as a scan that did nothing.

There is a second way to lose the cause. `Select_BarCode_Error_Action` and the picked-row handler both start by calling `Goods_Select_DataSet.Dispose()`. If that call throws, perhaps because the data set was never assigned, the new exception takes over. In the error action the code after it never reaches the original `ee`; in the picked-row handler the new exception leaves the catch altogether. So the original has to be recorded before any cleanup starts, not next to the message at the end.

The unit copy in `Select_Array_Click` is the quietest case and perhaps the most harmful one. Three assignments move the unit id, the rate and the unit name from `Bill_Select_DataRow` to `SelectRow`, and an empty catch follows. Suppose the id column exists but the rate column does not: the id is already written, the second assignment throws, and the row goes on with a mixed unit. Today nobody learns of it. I keep the selection going, because stopping it would change behaviour, but I record the exception, which for a missing `DataTable` column normally names that column.

I put the writing into one small private method, `Goods_Select_WriteLog`, because four places need the same line format and the same cancel rule. It uses `Android.Util.Log.Error`, which comes with the platform and needs no new import when written in full. I considered calling `MessgeError` more often, since it is already at hand here, but it is the route by which the operator is told, and the on-screen behaviour has to stay as it is. Loosening the `Is_FastBarcode` condition fails for the same reason.

The cancel check sits inside the method, so no call can forget it. It compares with the same literal text that the existing conditions use. A cancel arrives as an exception, but it is a normal choice, and filling the log with cancels would bury the entries that matter.

Take a fast-mode scan with `Is_FastBarcode` true, where `Select_BarCode_Error_Action` receives an exception with the message "timeout". Under the present lines the data set is disposed, the wait dialog closes, the condition is false and nothing remains. Under the new lines an entry tagged `GoodsSelect` is written first, starting with `Select_BarCode_Error_Action`, then the bill name, `FastBarcode=True`, an empty goods number and the exception in full; after that the same cleanup runs and still no dialog shows. If the message is "条码选择取消" instead, the method returns at once, and the result is the same as today in either mode.

That error action only receives the exception, so its entry has no goods number. I could widen its parameters, but other code in the activity probably calls it, and the step name, bill and stack trace are enough to start from. The picked-row handler does know more, so its entry carries `e1.Which`; if `BarCode_Table.Rows[e1.Which]` itself fails, the position is exactly what I want to read. Two comments also need mending: the one saying a failed unit copy is ignored, and the one that describes the error action.

A test or a check on a device should pin down four things: a failure in fast mode gives one entry and no dialog; a failure outside fast mode gives one entry and the same dialog as before; a cancel gives neither; and a failed unit copy gives one entry while the selection still continues. It is also worth forcing `Dispose` to throw once, to confirm that the first exception is the one in the log.

@@ -430,6 +430,10 @@
                     }
                     catch (Exception ee)
                     {
+                        // Logged before the cleanup, so the original cause is kept even when the
+                        // cleanup fails or the message is suppressed.
+                        Goods_Select_WriteLog("Select_BarCode_Action", Select_GoodsNumber, ee);
+
                         // Cleanup sits in its own try, so a failure while disposing the data set
                         // or closing the dialog is reported instead of thrown.
                         try
@@ -462,14 +466,36 @@
         }
 
         /// <summary>
+        /// 记录商品选择过程中的异常
+        /// </summary>
+        private void Goods_Select_WriteLog(string Step, string GoodsNumber, Exception ex)
+        {
+            // A user cancel is a normal outcome, so it leaves no entry.
+            if (ex.Message == "条码选择取消")
+            {
+                return;
+            }
+
+            // Only the device log is written; what the operator sees is decided by the caller.
+            Android.Util.Log.Error("GoodsSelect", Step
+                + " Bill=" + BillName
+                + " FastBarcode=" + Is_FastBarcode
+                + " GoodsNumber=" + GoodsNumber
+                + "\n" + ex.ToString());
+        }
+
+        /// <summary>
         /// 商品选择异常处理
         /// </summary>
         private Action Select_BarCode_Error_Action(Exception ee)
         {
-            // The stand-alone error action for goods selection. It disposes the selection data
-            // set, closes the wait dialog and reports the error.
+            // The stand-alone error action for goods selection. It logs the error, disposes the
+            // selection data set, closes the wait dialog and reports the error.
             return () =>
             {
+                // No goods number is known here, so that part of the entry stays empty.
+                Goods_Select_WriteLog("Select_BarCode_Error_Action", "", ee);
+
                 try
                 {
                     Goods_Select_DataSet.Dispose();
@@ -481,7 +507,8 @@
                     }
 
                     // Suppression matches the other paths: no message in fast barcode mode, and
-                    // none when the message is the cancel text.
+                    // none when the message is the cancel text. In fast barcode mode the log entry
+                    // written above is the only trace of the failure.
                     if (!Is_FastBarcode && ee.Message != "条码选择取消")
                     {
                         FentaRix.Global_Variables.FunctionSet.MessgeError(this, ee, "", "异常提示", BillName ?? "", true);
@@ -651,8 +678,8 @@
                         try
                         {
                             // The unit id, rate and unit name are copied from the bill line onto
-                            // the chosen barcode row so that it keeps the line's unit. Any failure
-                            // here is ignored.
+                            // the chosen barcode row so that it keeps the line's unit. A failure
+                            // here is logged and does not stop the selection.
                             if (Bill_Select_DataRow != null)
                             {
                                 //设置商品字段计量单位
@@ -662,8 +689,10 @@
 
                             }
                         }
-                        catch
-                        {
+                        catch (Exception unitEx)
+                        {
+                            // The unit fields may be only partly copied at this point.
+                            Goods_Select_WriteLog("Select_Array_Click unit copy, row " + e1.Which, Select_GoodsNumber, unitEx);
                         }
                         // The control precedence is the same as in Select_BarCode_Action: client
                         // over supplier, and detail stock over bill stock, with the PD number
@@ -716,6 +745,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged first, because a failing Dispose below would replace this
+                        // exception with its own.
+                        Goods_Select_WriteLog("Select_Array_Click, row " + e1.Which, Select_GoodsNumber, ex);
+
                         // This catch has no inner try: it disposes the data set, closes the wait
                         // dialog, and reports the error unless in fast barcode mode or on a cancel
                         // message.
